The view state handling in ClientSideEvents is harder to follow than the little work it does. Choosing between the instance's own bag and the parent's bag takes nested branches. Marking state dirty walks the keys by hand, saving goes through a temporary variable and two exits, and the tracking flag is declared far from the property that exposes it.

Please simplify this part so that each rule can be read at a glance and is easier to maintain safely. Behaviour must stay exactly as it is, including what is saved, when tracking starts and which bag is used.

The ViewState getter has three possible outcomes: return the bag this instance already holds, hand back the parent's bag, or create a private bag and return it. At present these are folded into an outer test for a null `_viewState` with an inner if/else on `parent`. One outcome returns from the depth of the else branch while the other two fall through to the final return. A reader has to hold both conditions at once to see which bag comes back, and that choice is the most important thing this property does.

I want the getter to state the outcomes in order. An existing `_viewState` is returned first. Failing that, a non-null `parent` means returning `parent.GetVS()`. Only when neither applies is a `StateBag` created, put into tracking if the flag is already on, and returned. The order matters: `parent` is an internal field that can be assigned after construction, so an instance might already hold its own bag when a parent arrives. The present code keeps using the own bag in that case, and testing `parent` first would silently switch bags. Checking `_viewState` first preserves that.

Take an instance with no parent on which tracking was switched on before anything was read. Under the present lines the first read finds `_viewState` null and `parent` null, builds the bag, sees `IsTrackingViewState` true and calls `TrackViewState` on it. Under the new lines both early returns are skipped, the same bag is built and the same call is made. With a parent set and `_viewState` null, both versions return the result of `GetVS()` and leave `_viewState` null. That last detail has to survive, because `SaveViewState` and `SetDirty` both use the null field to recognise that the state belongs to the parent.

`SetDirty` fetches the key collection, loops over it and calls `SetItemDirty(key, true)` for each one. `StateBag` already offers `SetDirty(bool)`, which applies the flag to every item it contains, so the loop restates something the framework provides. If the bag holds `Click` and `MouseOut`, both set before tracking began, the loop marks those two entries dirty one after the other, and `SetDirty(true)` leaves the same two entries dirty. An empty bag gives no work either way. The null check around it stays, since an instance that has no private bag must still do nothing.

In `SaveViewState` a local starts as null, is overwritten inside the condition and is returned on the very next statement, while a separate `return null` handles the other case. The local therefore never carries anything from one branch to the other. I turn this into an early return of null when there is no private bag, followed by a direct return of the bag's own `SaveViewState` result. A bag with nothing dirty may itself return null from that call, and the value passes through untouched in both versions.

The tracking flag is a private field with a protected property whose accessors only read and write it. An automatically implemented property says the same in one line and removes the distance between the two declarations. The field's explicit `false` initialiser is also the default for a bool, so a new instance still starts untracked. The property keeps its name, its type and its protected getter and setter, so derived classes compile and behave as before. Because the field is private, anything else that touched it would have to be in this class, and the compiler would point it out at once.

I considered moving the tracking start into a helper shared between creating a bag and turning tracking on. The getter needs to track only when the flag is set and the bag is new, so such a helper would either take a parameter or repeat a condition. That adds a name without removing much, and keeping the call inline leaves the reason for it right beside the creation of the bag.

I also leave the string properties alone. The getter of each could probably be shortened, but that is a separate cleanup spread over many members, and mixing it in would make it harder to confirm that the state handling is equivalent. The comments about late tracking and about not caching the parent's bag remain correct, so they move with the code they explain.

Nothing here alters the saved format. The same `StateBag` produces the saved object, the keys are unchanged, and the private bag is still built with `new StateBag(false)`, so its treatment of key case is unchanged. Callers should see no difference in results or in when the bag comes into existence.

A test should pin the behaviours that a reshuffle could break. An unparented instance that is tracked before its first read should save a value assigned afterwards. Values set before tracking should be saved once `SetDirty` has run. A fresh instance with no private bag should return null from `SaveViewState`, and so should a parented one after a handler has been assigned. Finally, an instance that already owns a bag should keep using it when `parent` is assigned later, which guards the order of the two early returns.

@@ -23,8 +23,6 @@
 		/// reads from and writes to the parent's bag.
 		/// </summary>
 		internal WebNavBar parent;
-
-		private bool isTrackingViewState = false;
 		
 		/// <summary>
 		/// Called when a button of the NavBar is clicked.
@@ -517,11 +515,7 @@
         /// <summary>
         /// Enables a server control to determine whether server control state changes need to be tracked.
         /// </summary>
-        protected bool IsTrackingViewState
-        {
-            get { return this.isTrackingViewState; }
-            set { this.isTrackingViewState = value; }
-        }
+        protected bool IsTrackingViewState { get; set; }
 
         [Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -529,27 +523,27 @@
         {
             get
             {
-                if (this._viewState == null)
+                if (this._viewState != null)
                 {
-                    if (this.parent == null)
-                    {
-                        this._viewState = new StateBag(false);
-
-						// If TrackViewState was called before the first read, the new bag has to
-						// start tracking at once. Otherwise values set later on this request would
-						// not be marked dirty and would be missing from the saved state.
-						if (this.IsTrackingViewState)
-						{
-							((IStateManager)this._viewState).TrackViewState();
-						}
-                    }
-                    else
-                    {
-                        // Nothing is cached here, so _viewState stays null for a parented
-                        // instance. SaveViewState then returns null and SetDirty does nothing,
-                        // because that state is saved as part of the parent's bag.
-                        return this.parent.GetVS();
-                    }
+                    return this._viewState;
+                }
+
+                if (this.parent != null)
+                {
+                    // Nothing is cached here, so _viewState stays null for a parented
+                    // instance. SaveViewState then returns null and SetDirty does nothing,
+                    // because that state is saved as part of the parent's bag.
+                    return this.parent.GetVS();
+                }
+
+                this._viewState = new StateBag(false);
+
+                // If TrackViewState was called before the first read, the new bag has to
+                // start tracking at once. Otherwise values set later on this request would
+                // not be marked dirty and would be missing from the saved state.
+                if (this.IsTrackingViewState)
+                {
+                    ((IStateManager)this._viewState).TrackViewState();
                 }
 
 				return this._viewState;
@@ -567,11 +561,7 @@
         {
             if (this._viewState != null)
             {
-                System.Collections.ICollection keys = this._viewState.Keys;
-                foreach (string key in keys)
-                {
-                    this._viewState.SetItemDirty(key, true);
-                }
+                this._viewState.SetDirty(true);
             }
         }
 
@@ -603,17 +593,12 @@
 		/// </summary>
 		object IStateManager.SaveViewState()
 		{
-			object returnValue = null;
-
-			if (this._viewState != null)
-			{
-				returnValue = ((IStateManager)this._viewState).SaveViewState();
-
-				return returnValue;
-			}
-
-			return null;
-
+			if (this._viewState == null)
+			{
+				return null;
+			}
+
+			return ((IStateManager)this._viewState).SaveViewState();
 		}
 
 		/// <summary>
